When a property read from a binary output fails, the checkout view model still takes whatever came back with the failure as if it were a reading. Present value, alarm value and relinquish default then show a number the device never reported, and the priority array and the minimum on and off times take over the error's content. During a checkout this can pass for real device state. A failed read should leave these six values as they were. Successful reads and the reset behaviour must work exactly as today.

The handlers for present value, alarm value, relinquish default, priority array, MinOnTime and MinOffTime all share one weakness. When the behaviour is Map, each takes epm.Value and assigns it to the view model without asking whether the read behind it succeeded. EntityPropertyModel carries an IsError flag for exactly that question, and none of these six assignments looks at it.

The three integer fields are the worst case. They run the value through ToInt and store the resulting int's text, so whatever accompanies an error comes out looking like a normal state. I have not checked what ToInt does with text that is not a number. It probably falls back to some default int, and if so the operator sees a plausible active or inactive state that nobody measured. If it throws instead, a failed read would interrupt the mapping. Either way the conversion should not be attempted on a failed read.

The other three fields go through TypeCast.ToString, so nothing is turned into a number, but the outcome is still wrong. The priority array is kept as one string, and the minimum times are stored as the value's string form. An error's content therefore lands in the field as though it were the property. The minimum times are where I expect this most often, because a binary output need not support them and a device may well answer such a read with an error.

Take a view model whose PresentValue is "0" and an incoming model with IsError true and a Value for which ToInt returns 1. Under the present lines a Map call sets PresentValue to "1", which says the output switched although the read failed. Under the new lines the assignment is skipped and PresentValue stays "0". With the same Value and IsError false, both versions store "1".

For a string field, take MinOnTime holding "30" and a failed read whose Value is the text "unknown-property". Today the field ends up with the string form of that error, so the user sees an error word where a duration belongs. With the change it still holds "30". A successful read with Value "45" gives "45" before and after, assuming the cast hands a string back as it is.

The real decision is what to store on failure. An empty string is tempting because it says plainly that nothing is known, but setters and bindings for fields that have so far received an int's text may not be ready for it, and I would be introducing a new value into all of them. A fixed default such as "0" would be worse, since it is itself a valid state and would recreate the fault. Keeping the current value adds no new content to the view model and is already how this presenter treats Reset, where the current value is passed back to itself. The drawback is that an old reading can remain on screen. I accept that, because it was at least a real reading or the initial state.

I also considered sending a failed Map down the Reset path, so that the setter runs with the current value. That would probably raise a change notification and might disturb something the user is editing. A failed read brings no news, so I would rather do nothing at all. This also suits MinOnTime and MinOffTime, which act only on Map and have no Reset branch to borrow.

I place the check inside the Map branch of each handler and leave the outer conditions alone. The Reset branches then behave as before whatever the flag says, and a Reset with IsError true still reassigns the current value. Doing it once for every handler in the base presenter would be shorter, but it would reach the other presenters built on that base and would take away any handler's chance to apply its own fallback on an error. That is too wide for this problem.

The container registers this class as the IPointCheckoutPresenter for BoPointCheckoutViewModel, and neither the constructor nor any signature changes, so that registration keeps working. What still has to be checked is whether one view model instance is ever reused for a different point. If it is, a failed read would leave the previous point's value in place. I assume each point probably gets its own. The comments at the top and above the minimum times also have to state the new rule, since they describe how these values are stored.

Tests should run each of the six properties three ways: Map with IsError false stores the converted value, Map with IsError true leaves a previously set value untouched, and Reset leaves the value unchanged with the flag either way. For the integer fields the failed case should use a Value that converts cleanly, such as 1 against a current "0", so that the test proves the flag is honoured and not merely that the conversion failed. A second failed case with text that is not a number would pin down that no conversion is attempted. A failed first read on a fresh view model should leave the initial value.

@@ -5,7 +5,9 @@
  * type to the base presenter and registers handlers by property name through AddToMap. Every
  * handler acts on Map. Five of them also reassign their current value on Reset. Alarm value,
  * relinquish default and present value are stored as the text of the int returned by ToInt rather
- * than the value's own string form.
+ * than the value's own string form. When a read failed (IsError is set), Map leaves alarm value,
+ * relinquish default, priority array, present value and the minimum on and off times as they are,
+ * so the content of an error is never shown as a reading.
  */
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.ICS.Core.Common;
@@ -70,9 +72,13 @@
         {
             if (mappingBehaviour == MappingBehaviour.Map)
             {
-                // The value goes through ToInt and the int's text is stored, for example "1" when
-                // ToInt returns 1.
-                vm.AlarmValue = epm.Value.ToInt().ToString();
+                // A failed read carries no alarm value, so the current one is kept.
+                if (!epm.IsError)
+                {
+                    // The value goes through ToInt and the int's text is stored, for example "1"
+                    // when ToInt returns 1.
+                    vm.AlarmValue = epm.Value.ToInt().ToString();
+                }
             }
             else if (mappingBehaviour == MappingBehaviour.Reset)
             {
@@ -90,7 +96,11 @@
         {
             if (operation == MappingBehaviour.Map)
             {
-                vm.RelinquishDefault = epm.Value.ToInt().ToString();
+                // A failed read must not be converted into a default the device never reported.
+                if (!epm.IsError)
+                {
+                    vm.RelinquishDefault = epm.Value.ToInt().ToString();
+                }
             }
             else if (operation == MappingBehaviour.Reset)
             {
@@ -102,9 +112,14 @@
         {
             if (operation == MappingBehaviour.Map)
             {
-                // The whole priority array is kept as one string in the form TypeCast.ToString
-                // gives. It is not split into its entries here.
-                vm.PriorityArray = TypeCast.ToString(epm.Value);
+                // After a failed read the value is not a priority array, so the current one is
+                // kept.
+                if (!epm.IsError)
+                {
+                    // The whole priority array is kept as one string in the form
+                    // TypeCast.ToString gives. It is not split into its entries here.
+                    vm.PriorityArray = TypeCast.ToString(epm.Value);
+                }
             }
             else if (operation == MappingBehaviour.Reset)
             {
@@ -172,9 +187,13 @@
         {
             if (mappingBehaviour == MappingBehaviour.Map)
             {
-                // Present value uses the same int conversion as the alarm value, so the view model
-                // gets the int's text.
-                vm.PresentValue = epm.Value.ToInt().ToString();
+                // A failed read says nothing about the output's state, so the last value is kept.
+                if (!epm.IsError)
+                {
+                    // Present value uses the same int conversion as the alarm value, so the view
+                    // model gets the int's text.
+                    vm.PresentValue = epm.Value.ToInt().ToString();
+                }
             }
             else if (mappingBehaviour == MappingBehaviour.Reset)
             {
@@ -184,13 +203,17 @@
 
         /// <summary>
         /// MinOnTime and MinOffTime are stored as the value's string form. Nothing here converts
-        /// them to numbers.
+        /// them to numbers. A failed read leaves the current time in place, because its value is
+        /// not a time.
         /// </summary>
         private void UpdateMinOnTimeValue(EntityPropertyModel epm, BoPointCheckoutViewModel vm, MappingBehaviour mappingBehaviour)
         {
             if (mappingBehaviour == MappingBehaviour.Map)
             {
-                vm.MinOnTime = TypeCast.ToString(epm.Value);
+                if (!epm.IsError)
+                {
+                    vm.MinOnTime = TypeCast.ToString(epm.Value);
+                }
             }
         }
 
@@ -198,7 +221,10 @@
         {
             if (mappingBehaviour == MappingBehaviour.Map)
             {
-                vm.MinOffTime = TypeCast.ToString(epm.Value);
+                if (!epm.IsError)
+                {
+                    vm.MinOffTime = TypeCast.ToString(epm.Value);
+                }
             }
         }
 
